Loading an external source from XML does not keep to what the source's element directly holds. Connection and ExternalObject elements buried inside some other, unknown element are taken as the source's own. A nested element that carries the source's own tag ends the reading early, so later connections and mappings are lost. When loading fails halfway, the source is left as a mixture of old and new values. A source should take only its direct children, read to its own end, and stay unchanged if loading throws. Ordinary files must load as before, with missing attributes keeping their value and children appended.

ReadXml does two jobs in one pass: it moves over the attributes and assigns each to the source at once, then it loops over reader.Read() and adds every connection and mapping it meets. Both jobs are correct for a plain, well-behaved element. They go wrong when the element contains something unexpected, because the loop never asks where in the document it stands, and because the source is changed while the outcome is still open.

The first fault is in how children are recognised. The loop tests only that the node is an element and that its name equals the tag of a connection or of an external object. An element with any other name is ignored, but only its start tag is: the next Read steps inside it, and whatever lies there is judged by the same name test. The summary speaks of Connection and ExternalObject children, yet the code accepts descendants at any level below an unknown element.

The second fault is the way out. The loop returns on the first end tag whose name is XMLTAG. If an unknown child wraps another element of that same name, written with separate start and end tags, the inner end tag satisfies the condition. ReadXml then returns with the reader still in the middle of the outer element. What follows in the outer element is not read by this source, and the caller carries on from a position it does not expect.

The third fault is timing. Enum.Parse and the XmlConvert calls throw on text they do not understand, and a child's ReadXml probably can as well, since it receives the same reader. By then the earlier attributes have already been written to the fields and earlier children have already been appended. A caller that catches the exception holds an object that matches neither its former state nor the XML.

Take an element named HR whose first child is an unknown Archive element with one Connection in it, followed by one Connection directly below the source. Under the present lines the loop passes the Archive start tag, reads on, finds the inner Connection and adds it, then adds the outer one: an empty source ends with two connections. Under the new lines the inner element sits two levels below the source and is passed over, so the source ends with the one connection that is really its own.

For the failure case, take a source already named Sales with Type LDAP, and read an element with Name="HR" and then Type="LDPA". Today the name becomes HR, Enum.Parse throws an ArgumentException, and the source remains as HR with the old type. With the new code the same exception leaves the method, but only a local has received HR, so the source is still Sales. I do not want to swallow or translate the exception, because a misspelt type should still be reported to the caller as it is now.

To recognise position I use reader.Depth. A direct child's start tag has the depth of the source element plus one, and the source's own end tag has the same depth as its start tag. These two comparisons settle both structural faults without counting tags by hand. The name test for the end tag becomes unnecessary: in well-formed XML, the first end tag met at the source's depth after its start tag can only be its own.

The depth has to be taken at the right moment. While the reader stands on an attribute, Depth is one higher than on the element carrying it. The existing call to reader.MoveToElement() comes after the attribute loop, so I take the depth after that call, at the start of the method that reads the children. Taking it inside or directly after the attribute loop would shift every comparison by one whenever the element has attributes.

Calling reader.Skip() on unknown elements is the obvious alternative. It would keep nested content out, but Skip already moves to the node after the skipped element, so the unconditional Read in the loop would then jump over that node, which may well be the next connection. The loop would need two ways of advancing. Ignoring nodes at the wrong depth keeps a single Read per turn, and it also copes with a child reader that leaves part of its own content unread.

For the failure case I collect everything in locals first and assign at the end. The locals start from the current values, not from defaults, because today an attribute that is absent leaves its field alone and that must remain so. The children go into two plain generic lists, which need System.Collections.Generic. Snapshotting the source and restoring it in a catch block would also work, but it would mean removing appended items again, and the source would still pass through the mixed state.

The empty element needs care. The present code returns straight away when IsEmptyElement is true, which is right because no end tag follows. With deferred assignment an early return would throw away the attributes just read. So the condition now guards only the reading of children, and the assignments run in either case. If the reader runs out without meeting the end tag, the loop simply ends and what was read is still taken over, as happens now.

For callers, the signature and the kinds of exception stay the same. The external source manager and the pool both call source.ReadXml(reader), and the pool builds its SourceID from the name; after a successful load that name is set as before. Connections and objects are still appended in document order within their own collections. Someone who reads into an already filled source still gets the new items after the old ones.

One assumption deserves a check before release: that no saved file relies on connections or mappings sitting inside a wrapper element. The present loop would accept such a file by accident, and the new one would pass over the wrapped items. The existing summary describes them as children of the source, so this is probably not a real format, but a look through stored configurations would confirm it.

Tests should pin down each fault separately: an unknown element holding a connection adds nothing; a nested element with the source's tag does not stop a later connection from being read, and the reader ends on the outer end tag; a bad Type or a bad later child leaves name, type and both collections as they were. Beside these, an ordinary element, an attribute-only empty element, an element lacking some attributes and a second read into the same source should show that existing behaviour holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 
@@ -180,63 +181,108 @@
         }
 
         /// <summary>
-        /// Reads the attributes, then the Connection and ExternalObject children up to the
-        /// source's own end tag. Connections and objects read are appended.
+        /// Reads the attributes, then the Connection and ExternalObject elements directly below
+        /// the source, up to the source's own end tag. The content of other elements is ignored.
+        /// A missing attribute keeps the present value; connections and objects read are appended.
+        /// The source is changed only after its whole element was read, so it stays as it was
+        /// when reading throws.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            string readName = name;
+            string readCaption = caption;
+            Types readType = type;
+            AlfaDbDriverSubType readDbSubType = dbSubType;
+            int readRecordsMaxCount = recordsMaxCount;
+            bool readIgnoreAutoWildCard = IgnoreAutoWildCard;
+            List<AlfaExternalSourceConnection> readConnections = new List<AlfaExternalSourceConnection>();
+            List<AlfaExternalObject> readObjects = new List<AlfaExternalObject>();
+
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
                 switch (reader.Name)
                 {
                     case "Name":
-                        name = reader.Value;
+                        readName = reader.Value;
                         break;
                     case "Caption":
-                        caption = reader.Value;
+                        readCaption = reader.Value;
                         break;
                     case "Type":
-                        type = (Types)Enum.Parse(typeof(Types), reader.Value, true);
+                        readType = (Types)Enum.Parse(typeof(Types), reader.Value, true);
                         break;
                     case "DBSubType":
-                        dbSubType = (AlfaDbDriverSubType)Enum.Parse(typeof(AlfaDbDriverSubType), reader.Value, true);
+                        readDbSubType = (AlfaDbDriverSubType)Enum.Parse(typeof(AlfaDbDriverSubType), reader.Value, true);
                         break;
                     case "RecordsMaxCount":
-                        recordsMaxCount = XmlConvert.ToInt32(reader.Value);
+                        readRecordsMaxCount = XmlConvert.ToInt32(reader.Value);
                         break;
                     case "IgnoreAutoWildCard":
-                        IgnoreAutoWildCard = XmlConvert.ToBoolean(reader.Value);
+                        readIgnoreAutoWildCard = XmlConvert.ToBoolean(reader.Value);
                         break;
                 }
             }
             reader.MoveToElement();
 
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
+            // an empty element has no children and no end tag
+            if (!reader.IsEmptyElement)
+            {
+                ReadXmlChildren(reader, readConnections, readObjects);
+            }
+
+            // the whole element was read without an exception; only now change the source
+            name = readName;
+            caption = readCaption;
+            type = readType;
+            dbSubType = readDbSubType;
+            recordsMaxCount = readRecordsMaxCount;
+            IgnoreAutoWildCard = readIgnoreAutoWildCard;
+
+            for (int i = 0; i < readConnections.Count; i++)
+            {
+                connections.Add(readConnections[i]);
+            }
+
+            for (int i = 0; i < readObjects.Count; i++)
+            {
+                objects.Add(readObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the end tag of the element the reader stands on and collects the
+        /// connections and objects directly below it. Elements are told apart by their depth, as
+        /// an unknown element may hold elements with the same names.
+        /// </summary>
+        private static void ReadXmlChildren(XmlReader reader,
+            List<AlfaExternalSourceConnection> readConnections, List<AlfaExternalObject> readObjects)
+        {
+            int sourceDepth = reader.Depth;
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.Name == AlfaExternalSourceConnection.XMLTAG)
-                    {
-                        AlfaExternalSourceConnection conn = new AlfaExternalSourceConnection();
-                        conn.ReadXml(reader);
-                        connections.Add(conn);
-                    }
-                    else if (reader.Name == AlfaExternalObject.XMLTAG)
-                    {
-                        AlfaExternalObject obj = new AlfaExternalObject();
-                        obj.ReadXml(reader);
-                        objects.Add(obj);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTAG)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == sourceDepth)
                 {
                     return;
+                }
+
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != sourceDepth + 1)
+                {
+                    continue;
+                }
+
+                if (reader.Name == AlfaExternalSourceConnection.XMLTAG)
+                {
+                    AlfaExternalSourceConnection conn = new AlfaExternalSourceConnection();
+                    conn.ReadXml(reader);
+                    readConnections.Add(conn);
+                }
+                else if (reader.Name == AlfaExternalObject.XMLTAG)
+                {
+                    AlfaExternalObject obj = new AlfaExternalObject();
+                    obj.ReadXml(reader);
+                    readObjects.Add(obj);
                 }
             }
         }
